When an index page is scraped, every details URL on it is queued as a new work session, even if the same URL was already queued for that server earlier today or appears twice in the same batch. A restarted or overlapping run therefore fills the day's session list with repeats, and the scraper downloads and parses the same advert several times.

A details URL should be queued at most once per source server and day. "Today" should mean exactly the window the session list is read from. The next index URL should still always be queued.

Today SaveIndexPagesUrl loops over detailsUrl and creates a non-index ActualSession for every entry. It sets SourceServerId, Url, WhosUrl from listFor and CreateDate, then adds the row with no lookup. The inline comment says it plainly: a repeated URL produces repeated rows. The work list the scraper consumes comes from GetActualSessionList. That method returns every session of the server in today's window, ordered by ID, and the scraper probably walks it forward using onlyBiggerThanId. So each duplicate row is another download and parse of a page that has already been handled. Duplicates arise whenever an index page is seen twice on the same day, for example after a restart, and also when a listing shows the same advert twice on one page.

What I want is for a details URL to be stored only if it is not already queued for that server "today". "Today" must be the same definition the reader uses. Otherwise the writer could skip a URL the reader will never return, or queue one the reader already lists. The window is currently written inline in GetActualSessionList: it runs from DbFunctions.TruncateTime(DateTime.Now) to DbFunctions.TruncateTime of tomorrow's date, both ends inclusive, and excludes rows whose CreateDate is the default value. I will move exactly that predicate into one private method that returns an IQueryable<ActualSession> for a server. GetActualSessionList and the new duplicate check then both compose on it. Because it stays an IQueryable, GetActualSessionList still sends one query to the database. The extra ID > onlyBiggerThanId filter and the OrderBy by ID are added on top, so its results and ordering do not change. The explanatory comment about the window moves to the helper, and GetActualSessionList keeps the part about onlyBiggerThanId.

For the check itself, I could query once per URL, or load all of today's sessions for the server and compare in memory. Querying once per URL costs a round trip for every link on an index page. Loading the whole day grows with the size of the day's list. Instead I take the distinct candidate URLs and ask the database in a single query which of them already exist as non-index sessions in today's window. I select only Url. A list Contains becomes an IN clause, and an index page carries a modest number of links, so this stays small. When detailsUrl is empty I skip the query entirely.

The URLs that come back seed a HashSet<string>. In the loop, HashSet.Add then serves as the single "not yet queued" test. It returns false for a URL already stored today, and also for a URL seen earlier in the same batch. This handles repeats inside one call without a second mechanism. When a URL repeats within the batch, the first occurrence wins, along with its listFor. That only matters if a caller passes the same URL twice in one call, and within one call listFor is the same for every entry anyway.

I deliberately leave the next index URL out of the check. If a listing is paged through again on the same day, a page URL that was already queued may now show different adverts, because new ones push older ones down. Refusing to queue it could cut a re-crawl short. Index sessions are few, and the details underneath are now deduplicated, so re-queuing an index page is cheap. The existing comment about a non-empty nextIndexUrl stays true, and I extend it to say the URL is not deduplicated. For the same reason the duplicate query matches only rows with IsIndexUrl false. I write the condition as IsIndexUrl == false so it compiles whether the property is bool or nullable.

I compare URLs with StringComparer.Ordinal, so case counts. The database collation may match case-insensitively and return a stored URL whose case differs from a candidate. The in-memory set would then not contain the candidate's spelling, and that URL is queued again. The result is consistent with treating URLs as exact strings, which is safer than assuming the source server ignores case in paths. I say this in the method's remarks.

Other edge cases. A null entry in detailsUrl is still saved as it is today. HashSet and Distinct both tolerate null, and EF translates a null in the Contains list. A null detailsUrl still throws inside the try and comes back as false, as before. Around midnight the check follows the reader: a URL queued at 23:59 on day D is outside the window for a call at 00:01 on D+1. It is queued again there, and it is exactly the row GetActualSessionList would list for D+1. The inclusive upper bound is kept as is: a row stamped exactly at the next midnight counts toward the earlier day, in both the list and the check. Two scrapers writing for the same server at the same moment can still both insert a URL, because there is no unique constraint. Preventing that would need a schema change, which is out of scope.

Here is an example with nothing queued today for server 3 and detailsUrl "a", "b", "a", nextIndexUrl "n". The current code writes four rows: a, b, a as non-index sessions and n as an index session. With the change it writes three: a, b and n. A second call the same day with "b", "c" and next index "n2" currently adds b, c and n2. After the change the lookup returns b, so only c and n2 are added.

A caller sees no difference in the return value. It is still true whenever the method did not throw, including when every details URL was already queued and only the index URL was written, or nothing was written at all. The remarks say this. The signature stays as it is, so the scraper's call site and the existing test, which passes three distinct URLs, behave as before.

The error handling stays as it is. The lookup runs inside the existing try of SaveIndexPagesUrl. The shared query helper runs inside the existing try of GetActualSessionList, so a database failure still turns into false or an empty list. The new private methods do not catch anything themselves.

Tests should pin several cases. Saving the same details URL twice for one server on the same day leaves one non-index session. The same URL for a different server is stored for each server. A repeat inside one batch is collapsed. The next index URL is added on every call even when it repeats. GetActualSessionList returns the same rows in the same ID order as before, including when onlyBiggerThanId is used.

No new imports are needed. HashSet and StringComparer come from namespaces already in use, and DbFunctions stays where it is, now inside the shared helper.

@@ -87,14 +87,29 @@
         /// <param name="nextIndexUrl"></param>
         /// <param name="sourceServerId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A details URL is queued only once per source server and day. URLs already stored as
+        /// non-index sessions in today's window (the same window GetActualSessionList reads) are
+        /// skipped, and a URL repeated inside detailsUrl is stored once, with the listFor of its
+        /// first occurrence. URLs are compared exactly, case included. The next index URL is not
+        /// checked and is always queued when it is non-empty. True means the call succeeded, even
+        /// when every details URL was already queued and nothing new was written.
+        /// </remarks>
         public bool SaveIndexPagesUrl(List<string> detailsUrl, string nextIndexUrl, int sourceServerId, int listFor)
         {
             try
             {
-                // Each details URL becomes a non-index session tagged with listFor. No lookup is
-                // done, so a repeated URL produces repeated rows.
+                // Seeded with the details URLs this server already has in today's window, so
+                // HashSet.Add doubles as the "not queued yet" test for stored rows and for
+                // repeats inside this batch.
+                var queued = GetQueuedDetailUrls(sourceServerId, detailsUrl);
+
+                // Each new details URL becomes a non-index session tagged with listFor.
                 foreach (var url in detailsUrl)
                 {
+                    if (!queued.Add(url))
+                        continue;
+
                     var session = new ActualSession();
                     session.SourceServerId = sourceServerId;
                     session.Url = url;
@@ -103,7 +118,9 @@
                     session.CreateDate = DateTime.Now;
                     Context.ActualSessionSet.Add(session);
                 }
-                // Only a non-empty nextIndexUrl adds a session with IsIndexUrl set to true.
+                // Only a non-empty nextIndexUrl adds a session with IsIndexUrl set to true. It is
+                // not deduplicated: paging through a listing again on the same day must still be
+                // able to reach pages whose content has moved.
                 if(!String.IsNullOrEmpty(nextIndexUrl))
                 {
                     var session = new ActualSession();
@@ -134,17 +151,11 @@
 
             try
             {
-                // The window runs from today's midnight to tomorrow's midnight, truncated on the
-                // database side, and both ends are inclusive. For example, a call at 14:30 on day
-                // D matches rows from D 00:00 through D+1 00:00. Passing the last processed ID as
-                // onlyBiggerThanId moves forward through the list, and ordering by ID keeps that
-                // stable.
-                var to = DateTime.Now.AddDays(1).Date;
-                model = Context.ActualSessionSet.Where(x => x.SourceServerId == sourceServerId && 
-                    x.CreateDate != default(DateTime) && 
-                    x.CreateDate >= DbFunctions.TruncateTime(DateTime.Now) &&
-                    x.CreateDate <= DbFunctions.TruncateTime(to) &&
-                    x.ID > onlyBiggerThanId)
+                // The day window comes from TodaysSessions, shared with the duplicate check in
+                // SaveIndexPagesUrl. Passing the last processed ID as onlyBiggerThanId moves
+                // forward through the list, and ordering by ID keeps that stable.
+                model = TodaysSessions(sourceServerId)
+                    .Where(x => x.ID > onlyBiggerThanId)
                     .OrderBy(x=> x.ID).ToList();
             }
             catch (Exception ex)
@@ -153,6 +164,43 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Today's sessions of one source server. The window runs from today's midnight to
+        /// tomorrow's midnight, truncated on the database side, and both ends are inclusive. For
+        /// example, a call at 14:30 on day D matches rows from D 00:00 through D+1 00:00. Rows
+        /// with a default CreateDate are left out. The result stays a query, so callers can
+        /// compose further filters that still run in the database.
+        /// </summary>
+        private IQueryable<ActualSession> TodaysSessions(int sourceServerId)
+        {
+            var to = DateTime.Now.AddDays(1).Date;
+            return Context.ActualSessionSet.Where(x => x.SourceServerId == sourceServerId &&
+                x.CreateDate != default(DateTime) &&
+                x.CreateDate >= DbFunctions.TruncateTime(DateTime.Now) &&
+                x.CreateDate <= DbFunctions.TruncateTime(to));
+        }
+
+        /// <summary>
+        /// Returns the candidate URLs that are already queued today as non-index sessions of the
+        /// server, in a set compared ordinally. One query is made for the whole batch, and none
+        /// when there are no candidates.
+        /// </summary>
+        private HashSet<string> GetQueuedDetailUrls(int sourceServerId, List<string> candidates)
+        {
+            var queued = new HashSet<string>(StringComparer.Ordinal);
+            if (candidates.Count == 0)
+                return queued;
+
+            var distinct = candidates.Distinct().ToList();
+            TodaysSessions(sourceServerId)
+                .Where(x => x.IsIndexUrl == false && distinct.Contains(x.Url))
+                .Select(x => x.Url)
+                .ToList()
+                .ForEach(x => queued.Add(x));
+
+            return queued;
         }
 
         public List<DictionaryErrors> GetDicProblem()
